The map can be kept from zooming out too far, but nothing limits how far it zooms in, so users can go deeper than is useful. The existing bound is also handled poorly. At the limit the zoom-out button still looks usable, and a blocked zoom is still announced through MapZoomChanged.

Add a settable MaximumZoomLevel that mirrors MinimumZoomLevel and is unlimited by default. If the two conflict, the lower bound wins. Zoom buttons should stop exactly at a bound and be disabled once there. Zooms that a bound blocks completely should not be reported. Otherwise, reporting stays as it is.

The map has one bound today, MinimumZoomLevel, enforced in two places. The property setter raises ZoomLevel when it is below the new minimum, and PhotoMap_ViewChangeOnFrame does the same on each animation frame. Both compare only downwards, so nothing stops a zoom in. Any ceiling is whatever the base control allows, and a user of this class has no say in it.

The second weakness is that the bound is a correction after the fact. ZoomOut_Click calls SetView with ZoomLevel-1 whatever the minimum is, and its own comment says the frame handler repairs the overshoot. It then raises MapZoomChanged with ZoomType.Out unconditionally. With a minimum of 5 and the map at 5, a click aims at 4, subscribers hear of a zoom out, and the frame handler pushes the map back to 5. Nothing has changed for the user, yet the event says it has.

The tracking handler has the same fault for zooms that do not come from the buttons. PhotoMap_TargetViewChanged compares TargetZoomLevel with ZoomLevel, so at zoom 5 a target of 4 records ZoomType.Out, and PhotoMap_ViewChangeEnd later reports it. If I add an upper bound and leave this alone, the false report simply appears at both ends. So the bounds have to become something every zoom path consults, rather than a check that only the frame handler knows.

I put the rule in one function, GetBoundedZoomLevel, which maps any level to the one the map may actually have. The setters use it to snap the map, the frame handler uses it to correct a frame, the buttons use it to choose their target, and the tracking uses it to decide whether a target is reachable. The alternative is a mirrored comparison at each spot, which is short, but it leaves several copies of the rule to keep in step, and those copies would disagree as soon as the bounds conflict.

Conflicting bounds need a decision. XAML or code can assign the two in any order, so a minimum of 5 and a maximum of 3 may exist briefly even when the final values are sensible. Throwing from a setter would make the order of assignment matter, so I let the lower bound win. With 5 and 3, level 4 becomes 5 and level 6 also becomes 5, so the answer is stable and two corrections cannot push against each other frame after frame.

MaximumZoomLevel starts at positive infinity. No level exceeds that, so a program that never assigns it gets no snapping from above and no clamped zoom in. The minimum keeps its default of 0 and its setter still raises a map that is too far out: zoom 3 with a new minimum of 5 still gives 5. There is one new consequence. If the minimum was above the maximum and is then lowered, the map may move down to the maximum, so the comment on the property has to say that.

For the buttons I clamp the target before SetView. At 5.4 with a minimum of 5, the present lines aim at 4.4 and rely on the frame correction. The new ones aim at 5, so the animation is headed for the place where it ends. Going in, 17.5 with a maximum of 18 aims at 18, where the present code aims at 18.5. Away from the bounds the step is still one level, so 5.4 still goes to 6.4 or 4.4.

When there is no room left, the click handler returns before raising anything. I keep the existing order of the event and SetView in both handlers, because ZoomIn_Click raises first and ZoomOut_Click raises afterwards, and a subscriber may depend on that. A button zoom can also be reported again when the tracked animation ends. That is how it probably behaves now, and it is a separate question, so I leave it alone.

The buttons should also look blocked, so I set IsEnabled on them. The state has to be refreshed when the template is applied, when a bound is assigned, on each frame and when a view change ends. Bounds can be set before the template exists, which means the helper has to accept missing buttons at that point. Inside OnApplyTemplate the two Click subscriptions already require both of them. I expect a ZoomLevel assigned from code to pass through the view events as well, but that should be checked, since a stale disabled button would be worse than one that is never disabled.

Exact comparison is too strict for this. An animation can probably finish a rounding error short of its target, and 17.9999999 against 18 would leave the zoom-in button enabled for a step nobody can see. I use a tolerance of 0.001 of a level for the question of whether there is room to zoom. The bound itself stays exact, since GetBoundedZoomLevel does not use the tolerance. Subtracting it from infinity still gives infinity, so the unlimited default is unaffected.

In the tracking handler I compare the bounded target with ZoomLevel. Zoom 5, minimum 5 and target 4 gives a reachable level of 5, so nothing is recorded and nothing is raised. Zoom 6 with target 3 gives 5, which is still a zoom out and is reported as today. Zoom 10 with target 12 and no maximum remains ZoomType.In. A pan leaves both values equal and is ignored as before.

That creates one trap. Suppose a blocked zoom out produces a frame at 4.9. The frame handler assigns 5, and if the base control raises TargetViewChanged during that assignment, the handler sees a reachable 5 against 4.9 and records a zoom in. At present the flag left by the false zoom out hides this. I therefore mark the frame correction while it runs, and the tracking ignores target changes during it. The mark is set only when a correction is really needed, so a nested frame event that finds the level already in bounds cannot clear it early. A finally block resets it if the assignment throws.

I considered bounding both sides of the tracking comparison, which would need no mark. It would also silence the move that happens when a bound is assigned, for example from 3 to 5, which the present tracking probably reports as a zoom in. That is a real change of level and subscribers may want to react to it, so the narrower mark is the better choice.

Tests should pin the bounds first: a maximum of 15 on a map at 18 gives 15, a minimum of 5 with a maximum of 3 gives 5, and an unassigned maximum changes nothing. Next come the buttons: at a bound the matching one is disabled and raises no event, and half a level away it lands exactly on the bound. Last comes a wheel zoom against either bound, which should raise no MapZoomChanged in either direction. One thing to try by hand is a double click on a disabled button, because the input then probably reaches an element behind it and must not zoom the map.

@@ -1,9 +1,10 @@
 /*
- * Extends the Bing Maps WPF map with zoom buttons from the template, a lower zoom bound, an event
- * that reports zoom direction, and explicit teardown of references the base control keeps. Zoom
- * tracking spans three view events: TargetViewChanged records that a zoom started and its
- * direction, ViewChangeEnd raises MapZoomChanged once and clears the flag, and ViewChangeOnFrame
- * clamps each animation frame to MinimumZoomLevel. Credentials are rebuilt from BingMapsKey
+ * Extends the Bing Maps WPF map with zoom buttons from the template, a lower and an upper zoom
+ * bound, an event that reports zoom direction, and explicit teardown of references the base
+ * control keeps. Zoom tracking spans three view events: TargetViewChanged records that a zoom the
+ * bounds allow has started and its direction, ViewChangeEnd raises MapZoomChanged once and clears
+ * the flag, and ViewChangeOnFrame keeps each animation frame between MinimumZoomLevel and
+ * MaximumZoomLevel. The zoom buttons are disabled at the bounds. Credentials are rebuilt from BingMapsKey
  * whenever the key is set or the control gets a new visual parent. Dispose unhooks the handlers
  * and then uses reflection to detach animation-driver listeners and drop queued configuration
  * requests whose callbacks point into this map.
@@ -34,6 +35,16 @@
         /// Starts at 0, so no clamping happens until MinimumZoomLevel is assigned.
         /// </summary>
         private double minimumZoomLevel;
+        /// <summary>
+        /// Starts at positive infinity, so zooming in is not limited until MaximumZoomLevel is
+        /// assigned.
+        /// </summary>
+        private double maximumZoomLevel = double.PositiveInfinity;
+        /// <summary>
+        /// A map closer to a bound than this counts as being at the bound, so a rounding error at
+        /// the end of an animation does not leave a zoom button enabled.
+        /// </summary>
+        private const double ZoomLevelTolerance = 0.001;
 
         private string bingMapsKey;
         /// <summary>
@@ -67,17 +78,39 @@
 
         /// <summary>
         /// Raising the bound above the current zoom snaps the map up to it, e.g. zoom 3 and a new
-        /// minimum of 5 gives zoom 5; lowering the bound leaves the zoom as it is.
+        /// minimum of 5 gives zoom 5; lowering the bound leaves the zoom as it is, unless the
+        /// bound was above MaximumZoomLevel and had been overriding it.
         /// </summary>
         public double MinimumZoomLevel {
             get => minimumZoomLevel;
             set {
                 minimumZoomLevel=value;
-                if ( ZoomLevel<minimumZoomLevel ) {
-                    ZoomLevel=minimumZoomLevel;
-                }
-            }
-        }
+                ApplyZoomBounds ();
+            }
+        }
+
+        /// <summary>
+        /// Lowering the bound below the current zoom snaps the map down to it, e.g. zoom 18 and a
+        /// new maximum of 15 gives zoom 15; raising the bound leaves the zoom as it is. A maximum
+        /// below MinimumZoomLevel is accepted, but the minimum wins.
+        /// </summary>
+        public double MaximumZoomLevel {
+            get => maximumZoomLevel;
+            set {
+                maximumZoomLevel=value;
+                ApplyZoomBounds ();
+            }
+        }
+
+        private bool CanZoomIn => ZoomLevel<MaximumZoomLevel-ZoomLevelTolerance;
+
+        private bool CanZoomOut => ZoomLevel>MinimumZoomLevel+ZoomLevelTolerance;
+
+        /// <summary>
+        /// True only while PhotoMap_ViewChangeOnFrame puts an overshooting frame back on a bound,
+        /// so that this correction is not tracked as a zoom in the opposite direction.
+        /// </summary>
+        private bool IsCorrectingFrame { get; set; }
 
         /// <summary>
         /// IsMapZooming and ZoomType are shared between TargetViewChanged and ViewChangeEnd and
@@ -120,6 +153,9 @@
 
             ZoomIn.Click+=ZoomIn_Click;
             ZoomOut.Click+=ZoomOut_Click;
+
+            // The bounds may have been assigned before the buttons existed.
+            UpdateZoomButtons ();
         }
 
         protected override void Dispose ( bool isDisposing ) {
@@ -169,13 +205,21 @@
             // Only the first target change of a zoom records the direction; later changes during
             // the same animation don't flip it. Pans that leave the target zoom equal are ignored.
             // Example: zoom 10 with target 12 gives ZoomType.In.
-            if ( IsMapZooming==false && TargetZoomLevel!=ZoomLevel ) {
+            if ( IsMapZooming || IsCorrectingFrame )
+                return;
+
+            // The target is bounded first, so a zoom that cannot move the map is not tracked.
+            // Example: zoom 5 with target 4 and a minimum of 5 is ignored.
+            var reachableZoomLevel = GetBoundedZoomLevel ( TargetZoomLevel );
+            if ( reachableZoomLevel!=ZoomLevel ) {
                 IsMapZooming=true;
-                ZoomType=TargetZoomLevel>ZoomLevel ? ZoomType.In : ZoomType.Out;
+                ZoomType=reachableZoomLevel>ZoomLevel ? ZoomType.In : ZoomType.Out;
             }
         }
 
         private void PhotoMap_ViewChangeEnd ( object sender, MapEventArgs args ) {
+            UpdateZoomButtons ();
+
             // Raised once per tracked zoom, with a null sender, so subscribers can rely only on
             // the ZoomType argument.
             if ( IsMapZooming ) {
@@ -185,28 +229,43 @@
         }
 
         private void PhotoMap_ViewChangeOnFrame ( object sender, MapEventArgs args ) {
-            // Runs on every animation frame, so a zoom-out animation stops at the bound instead of
+            // Runs on every animation frame, so a zoom animation stops at the bound instead of
             // only being corrected at the end.
-            if ( ZoomLevel<MinimumZoomLevel ) {
-                ZoomLevel=MinimumZoomLevel;
-            }
+            var boundedZoomLevel = GetBoundedZoomLevel ( ZoomLevel );
+            if ( boundedZoomLevel!=ZoomLevel ) {
+                IsCorrectingFrame=true;
+                try {
+                    ZoomLevel=boundedZoomLevel;
+                } finally {
+                    IsCorrectingFrame=false;
+                }
+            }
+
+            UpdateZoomButtons ();
         }
 
         /// <summary>
         /// The event is raised before the view change starts, while ZoomOut_Click raises it after.
-        /// SetView keeps the center and adds one level, e.g. 5.4 becomes 6.4, and UpdateLayout
-        /// forces a synchronous layout pass.
+        /// SetView keeps the center and adds one level, e.g. 5.4 becomes 6.4, or less when
+        /// MaximumZoomLevel is nearer, and UpdateLayout forces a synchronous layout pass. At the
+        /// bound nothing happens and nothing is raised.
         /// </summary>
         private void ZoomIn_Click ( object sender, RoutedEventArgs args ) {
+            if ( !CanZoomIn )
+                return;
+
             MapZoomChanged?.Invoke ( null, ZoomType.In );
-            SetView ( Center, ZoomLevel+1 );
+            SetView ( Center, GetBoundedZoomLevel ( ZoomLevel+1 ) );
             UpdateLayout ();
         }
 
         private void ZoomOut_Click ( object sender, RoutedEventArgs args ) {
-            // Going below MinimumZoomLevel here is corrected frame by frame by
-            // PhotoMap_ViewChangeOnFrame.
-            SetView ( Center, ZoomLevel-1 );
+            if ( !CanZoomOut )
+                return;
+
+            // The target is bounded up front, so the animation ends on MinimumZoomLevel instead of
+            // aiming below it, e.g. 5.4 becomes 5 when the minimum is 5.
+            SetView ( Center, GetBoundedZoomLevel ( ZoomLevel-1 ) );
             MapZoomChanged?.Invoke ( null, ZoomType.Out );
             UpdateLayout ();
         }
@@ -233,6 +292,47 @@
         /// </summary>
         public void RefreshProvider () {
             CredentialsProvider=new ApplicationIdCredentialsProvider ( BingMapsKey );
+        }
+
+        /// <summary>
+        /// Returns the level the map may have when zoomLevel is asked for. The lower bound wins
+        /// when the bounds contradict each other, e.g. a minimum of 5 and a maximum of 3 always
+        /// give 5.
+        /// </summary>
+        private double GetBoundedZoomLevel ( double zoomLevel ) {
+            if ( zoomLevel<MinimumZoomLevel )
+                return MinimumZoomLevel;
+
+            if ( zoomLevel>MaximumZoomLevel )
+                return Math.Max ( MinimumZoomLevel, MaximumZoomLevel );
+
+            return zoomLevel;
+        }
+
+        /// <summary>
+        /// Called when a bound is assigned; moves the map only if it is outside the bounds.
+        /// </summary>
+        private void ApplyZoomBounds () {
+            var boundedZoomLevel = GetBoundedZoomLevel ( ZoomLevel );
+            if ( boundedZoomLevel!=ZoomLevel ) {
+                ZoomLevel=boundedZoomLevel;
+            }
+
+            UpdateZoomButtons ();
+        }
+
+        /// <summary>
+        /// Disables the button whose direction is blocked by a bound. The buttons are null until
+        /// the template is applied, while the bounds can be assigned earlier.
+        /// </summary>
+        private void UpdateZoomButtons () {
+            if ( ZoomIn!=null ) {
+                ZoomIn.IsEnabled=CanZoomIn;
+            }
+
+            if ( ZoomOut!=null ) {
+                ZoomOut.IsEnabled=CanZoomOut;
+            }
         }
 
         /// <summary>
